When a GoTo action is loaded whose /D entry is neither an array nor a string, Destination returns null, exactly as it does for an action with no /D at all. Callers cannot tell the two apart. They also cannot get rid of such an entry, because assigning null to Destination does nothing and the old target stays in the dictionary. Let callers find out that a loaded action carries a destination of an unsupported type, and make assigning null remove it. Loading alone must leave the entry untouched, and recognized destinations must behave as they do now.

The loading constructor tries /D as an array first and as a string second. If both casts fail, nothing further happens: the destination field keeps its default of null and the entry stays in the dictionary. So null in that field means two different things, either that there is no /D or that there is a /D this class has no typed object for. The constructor is the only moment when the difference is known, and today it is thrown away.

The second half of the problem is in the setter. It compares the incoming value with the field and does nothing when they are equal. For an action with an unsupported /D the field is already null, so assigning null compares null with null and skips the whole body, including the branch that would put null under PDFNames.D. A caller who wants the action to have no destination writes the obvious line, sees Destination return null afterwards, and still has the old target in the dictionary.

A realistic input is a /D that holds a name object such as /Chapter1, which older PDF documents use for named destinations. Assuming the name class does not derive from the string class, both casts give null under the present lines. Destination is null, setting it to null changes nothing, and /D still holds /Chapter1. With the new lines the constructor records that something was there, so HasUnrecognizedDestination is true while Destination is still null. Assigning null then gets past the comparison, stores null under /D, and HasUnrecognizedDestination turns false.

For contrast, take a /D holding the string (Intro). The constructor enters the string branch, creates a PDFNamedDestination and hands it the string, and the new flag stays false. Assigning that same instance back is skipped as before, and assigning null clears /D as before. When the flag is false, the extra term in the setter's condition contributes nothing, so the comparison decides alone, just as it does now.

I considered turning name objects into named destinations instead. That would serve /Chapter1 better, but UncheckForm receives a PDFCosString here, so a name would have to be converted, and writing it back would change the type of the stored entry. It would also leave every other unexpected type in the same silent state. Reporting the entry covers all of them and touches nothing in the file until a caller decides. Proper support for names can still come later and would simply make the flag true less often.

Another option is to drop the equality check from the setter altogether. That would fix clearing, but every repeated assignment of the same destination would then rewrite /D, which the comment there explicitly rules out. It would also do nothing to help a caller learn that the entry exists. Throwing from the constructor is worse still: the base action class creates this type from a dictionary with new PDFGoToAction(cosAction), so one odd action would probably stop a document from loading that opens fine today.

The flag has to be a stored field and not something worked out on each read. The class already treats its typed field as the mirror of /D and does not reread the dictionary, and the flag should follow the same rule so the two cannot contradict each other. It is set only in the constructor and reset whenever the setter goes through, whatever the value is. Assigning a real destination over an unsupported entry already replaces /D today, because a non-null value differs from the null field; the reset just makes the flag agree with that.

There is one consequence I accept knowingly. Code that assigns an action's own Destination back to it has no effect today, and for an action with an unsupported /D it will now remove the entry, because the value it passes is null. I think null should mean no destination consistently, and the new property gives such code something to check first. The documentation on Destination has to say this plainly, and the comments on the field, the constructor and the setter need to match the new behaviour as well.

The missing entry needs care too. The constructor's new branch tests dictionary[PDFNames.D] against null, so an absent /D leaves the flag false, provided the indexer returns null for a missing key. The existing casts already tolerate that result, so it is probably what happens. An explicit PDF null object stored under /D might come back as an object of its own and would then be reported as unrecognized; that still has to be checked, though the worst outcome is a flag over an entry that can be cleared.

Tests should pin down four things. An action loaded with a name under /D reports the flag, returns null from Destination and keeps the entry as long as nothing is assigned. Assigning null to it removes the entry and resets the flag, and assigning a page destination replaces the entry and resets the flag too. An action without /D, one with a string, one with an array and one from the public constructor all report false. Finally, assigning the same recognized instance twice must still leave /D unwritten the second time.

@@ -2,7 +2,9 @@
  * Wraps a PDF GoTo action dictionary and keeps a typed destination object alongside its /D entry.
  * The loading constructor turns an existing /D into one of three destination kinds. The
  * Destination setter writes the chosen object back into /D, so the field and the dictionary stay
- * in step only as long as changes go through that setter.
+ * in step only as long as changes go through that setter. A /D of any other type has no typed
+ * object: it stays in the dictionary as loaded and is reported by HasUnrecognizedDestination
+ * until something, null included, is assigned to Destination.
  */
 namespace GARSALIX.Components.PDF4NET.Actions
 {
@@ -13,9 +15,16 @@
     public class PDFGoToAction : PDFAction
     {
         /// <summary>
-        /// Mirrors /D. The getter returns this field and does not reread the dictionary.
+        /// Mirrors /D. The getter returns this field and does not reread the dictionary. It is
+        /// null both when there is no /D and when /D has a type that is not recognized.
         /// </summary>
         private PDFDestination destination;
+
+        /// <summary>
+        /// Tells the two null cases of the destination field apart. Set only while loading and
+        /// reset as soon as the Destination setter writes /D.
+        /// </summary>
+        private bool hasUnrecognizedDestination;
 
         public PDFGoToAction()
         {
@@ -26,8 +35,8 @@
         {
             // A /D array whose first element is a number becomes a page-number destination. Any
             // other array, such as one that starts with a page reference, becomes a direct page
-            // destination. A string /D becomes a named destination, and any other value leaves
-            // this field null.
+            // destination. A string /D becomes a named destination. Any other value leaves the
+            // destination null and is only flagged, /D itself is not touched.
             PDFCosArray array = dictionary[PDFNames.D] as PDFCosArray;
             if (array != null)
             {
@@ -48,10 +57,38 @@
                     this.destination = new PDFNamedDestination();
                     (this.destination as PDFNamedDestination).UncheckForm = name;
                 }
+                else
+                {
+                    this.hasUnrecognizedDestination = dictionary[PDFNames.D] != null;
+                }
             }
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the action was loaded with a /D entry that is neither
+        /// an array nor a string.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="Destination"/> returns null although the action still
+        /// has a target in the document.
+        /// </remarks>
+        public bool HasUnrecognizedDestination
+        {
+            get
+            {
+                return this.hasUnrecognizedDestination;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the destination of the action.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null removes the destination, also one that is only reported by
+        /// <see cref="HasUnrecognizedDestination"/>. Check that property first if such an entry
+        /// has to be preserved.
+        /// </remarks>
         public PDFDestination Destination
         {
             get
@@ -60,12 +97,14 @@
             }
             set
             {
-                // Assigning the same instance again does nothing, so /D is not rewritten. A named
-                // destination is stored under /D through UncheckForm, and every other kind through
-                // ResolveDisk.
-                if (this.destination != value)
+                // Assigning the same instance again does nothing, so /D is not rewritten. The
+                // exception is null assigned over an unrecognized /D: the field is null already,
+                // but the entry still has to be cleared. A named destination is stored under /D
+                // through UncheckForm, and every other kind through ResolveDisk.
+                if (this.destination != value || this.hasUnrecognizedDestination)
                 {
                     this.destination = value;
+                    this.hasUnrecognizedDestination = false;
                     if (this.destination == null)
                     {
                         base.CosAction[PDFNames.D] = null;
